Stopping an independent Task while its record is being written can leave the file newer than what the session remembers, so every later save is refused as changed. A stop should still take effect, but never strand the session from its own record.

The save writes the journal and reads it back in one condition, passing the caller's ct to both calls, and only afterwards sets session.LastSaved to json. If a stop lands after the bytes reach the file but before the read-back returns, an OperationCanceledException probably leaves the method with the file already replaced and LastSaved still holding the old text. Graph execution checkpoints with its running token, so a user's stop can plausibly arrive at that moment. From then on the comparison of the file against session.LastSaved cannot succeed, and the session refuses a record it wrote itself.

Say LastSaved is "A", json is "B", and the stop arrives during the read-back. Today the file holds "B", LastSaved stays "A", and the next save sees "B" != "A" and cannot get past "The independent Task record changed or became unreadable. No following request is authorized." With the new behaviour the read-back completes, LastSaved becomes "B", and only then is the cancellation raised, so the next save compares "B" with "B". If the stop is already requested before the write, the file stays "A", LastSaved stays "A", and nothing is written.

I considered accepting a mismatched file when it equals the last attempted text, but that needs extra state on the session and loosens a check meant to catch other writers. Making the write and its verification one step that cannot be cancelled keeps the comparison strict. I put that step in a method with no token parameter, so nobody can casually pass one back in. The cost is that a stop waits for one write and one read.

The token has to be checked on both sides. Without the check before the write, a stopped run would start a write it used to be able to avoid; without the one after it, a stop during the write would go unnoticed here and the caller could carry on. A write that returns false or reads back differently still throws the same IOException and leaves LastSaved alone, since the disk content really is unknown then. A test should use a bridge that cancels the token inside the write, expect OperationCanceledException, and then expect a second save to succeed; another should cancel just before the write and expect an untouched file.

@@ -104,14 +104,26 @@
             if (!await _bridgeService.CreateDirectoryAsync(dir,ct)) throw new IOException("Cannot create the independent Task record folder.");
             // A second comparison right before the write narrows the window for another writer.
             if (await _bridgeService.ReadFileAsync(path, ct) != session.LastSaved) throw new IOException("The independent record changed before saving.");
-            // The file is read back and must match byte for byte; otherwise the checkpoint counts
-            // as unverified.
-            if(!await _bridgeService.WriteFileAsync(path,json,ct) || await _bridgeService.ReadFileAsync(path,ct)!=json) throw new IOException("Independent Task checkpoint verification failed.");
+            // Last point where a stop leaves the file untouched; the write itself always finishes.
+            ct.ThrowIfCancellationRequested();
+            await WriteVerifiedIndependentJournalAsync(path,json);
             // LastSaved moves only after verification, so the next save compares against what is
             // actually on disk.
             session.LastSaved=json; session.RestoredReadOnly=false;
+            // A stop that arrived during the write is reported only now, with LastSaved in step.
+            ct.ThrowIfCancellationRequested();
         }
         finally { session.JournalGate.Release(); }
+    }
+    /// <summary>
+    /// Takes no token on purpose: a write abandoned before it is verified would leave the file
+    /// ahead of LastSaved, and every later save would then be refused.
+    /// </summary>
+    private async Task WriteVerifiedIndependentJournalAsync(string path, string json)
+    {
+        // The file is read back and must match byte for byte; otherwise the checkpoint counts as
+        // unverified.
+        if(!await _bridgeService.WriteFileAsync(path,json,CancellationToken.None) || await _bridgeService.ReadFileAsync(path,CancellationToken.None)!=json) throw new IOException("Independent Task checkpoint verification failed.");
     }
     public async Task AnswerIndependentTaskAsync(Guid rootId, Guid stepId, string answer)
     { EnsureDesktopTaskAdmission(); var session=GetIndependentTask(rootId)??throw new InvalidOperationException("Open the Task first."); if(!session.Runtime.IsCanvasTaskBusy(rootId)&&_independentHostSlots.CurrentCount==0) throw new InvalidOperationException("Two independent Tasks are active. Wait for a slot before answering and continuing this Task; the question has not been changed."); if(!session.Runtime.GetCanvasTaskPanelSnapshot(rootId).Steps.Any(s=>s.Id==stepId&&s.Kind=="human-review"&&s.Status=="waiting-user")) throw new InvalidOperationException("This question is no longer waiting for an answer."); session.Completion=RunIndependentOperationAsync(session,()=>session.Runtime.AnswerCanvasTaskPanelReviewAsync(stepId,answer)); await session.Completion; }
